A claim can go wrong silently or for the wrong reason. When the queued job holds PA tasks but the user settings lead to a service that takes resume ids, an empty claim is sent. In the opposite mismatch the job fails without naming the cause. An exception while recording the AssignToMe event also stops the claim.

A mismatched claim should fail before anything is sent or recorded, with a message saying what could not be claimed and why. Analytics trouble must never block a claim. Matching claims and empty selections should behave as today.

A claim job carries one of two kinds of ids. As the header comment says, ClaimTasks and ClaimPAtasks each set one task array, so a job has either Resumes or PATasks. Which service sends the claim is decided separately, in Start, from FormsSupportBulkActions and IsPA. Nothing compares the two, so the job and the settings can disagree, and that disagreement is the main fault to deal with.

The quiet case is a PA job that does not reach the PA service. The request object is filled from ResumeIdString, and the comment in ClaimPAtasks states that this yields an empty string when only PATasks is set. The bulk non-PA service and the fallback both send that string. The user asks to claim something, and the server receives a claim that names nothing. Whatever comes back is then an answer to a question nobody meant to ask, possibly even a success.

The loud case is the reverse: a job holding resumes while bulk actions are supported and IsPA is true. The PA branch takes its ids from PATasks, which that job never fills. It is probably null, in which case building the id list fails with a null argument error that mentions neither claims nor settings. If the base class gives it an empty default instead, the result is another empty claim. Either way the cause is hidden.

The third weakness is the analytics block. It sits ahead of the request in Start with no protection, and it resolves several services before calling Track. The comment there promises that the claim goes ahead either way, but that holds only for the condition being true or false. If resolving ISegmentService throws, or Track itself throws, Start ends before the request is even built. A usage event should not decide whether somebody gets their task.

For the mismatch I want a check at the top of Start that throws InvalidOperationException with the number of tasks and the reason. The factories look like a tempting place because they know the kind of job, but they only queue it. The settings that matter are the ones in force when Start runs, and those may differ from the ones at queueing time. A throw in a factory would also land directly in the view models that call it.

I also consider choosing the service from the array the job carries, ignoring IsPA. That would make the exception disappear, but it would send resume ids to a server whose settings say PA, or PA ids to one without bulk support. I have no ground for believing those requests are valid, so rerouting would swap one unclear failure for another. Keeping the existing choice and refusing what it cannot carry is the smaller and more honest step.

Both settings are read once into supportsBulk and isPA, and the same locals drive the check, the analytics property and the branches. Otherwise a setting that changes midway could pass the check and still pick the wrong service. The check runs before TrackAssignToMe, so a refused claim leaves no AssignToMe event behind. That is a visible difference from today, where the event is recorded first, and it is the right one, since no assignment is attempted.

Take one PA task with supportsBulk false. At present request.String is "" and ClaimTasksWS is sent with it. With the check, Start throws "Cannot claim 1 PA task(s): bulk actions are not supported, and the request would carry no task ids." and nothing leaves the device. Take two resumes with supportsBulk and isPA both true. Instead of the obscure failure in the PA branch, the message reads "Cannot claim 2 task(s): the user settings select PA forms, but the job carries resume ids instead of PA task ids."

The check is deliberately narrow. It fires only when the needed array is missing or empty and the other one has entries. A job with nothing selected matches neither condition and continues exactly as it does now, because refusing an empty selection is a separate decision about what the listing screens may pass. A job that somehow has both arrays filled is also let through, since the chosen service then has ids to send. I test for null as well as for no entries because I do not want to depend on what the base class uses as a default.

For analytics, the whole block moves into TrackAssignToMe inside a try with a catch for Exception. A broad catch is justified here: the call resolves services and hands data to a tracking utility, and no failure among those is a reason to abandon the claim. The failure goes to Trace with the full exception, so it is not lost. The condition, property names and values stay as they are. This covers only what throws before Track returns; if Track does work in the background, a later failure there is outside its reach.

One thing still has to be checked: how the queue treats an exception leaving Start. The reverse mismatch probably takes that path already, but the PA job without a fitting service now takes it too, where it previously got a server reply. If the queue only logs such exceptions, the user sees no toast, and showing the message would be a follow-up in the base class. Even then, a traceable failure beats an empty claim that may look successful.

Tests should pin down both mismatches by exception type and message, and confirm that neither a web request nor an event goes out. A PA job with bulk support but IsPA false deserves its own case, because its reason text differs. Matching jobs need one case per service to show that the choice is unchanged. Finally, a segment utility that throws from Track should leave the claim being sent as usual, and an empty selection should not trigger the new exception.

@@ -1,8 +1,9 @@
 /*
  * Queues a claim request for a batch of tasks, sends it to the server, and leaves response
  * handling, error reporting and toasts to FormsTaskOperation. ClaimTasks and ClaimPAtasks each set
- * one task array, add the job to the default queue and return it. Start may record an analytics
- * event, then picks one of three web services from the user settings. Each web service reports
+ * one task array, add the job to the default queue and return it. Start rejects a job whose ids
+ * do not fit the web service that the user settings pick. It may then record an analytics event,
+ * whose failure does not stop the claim, and sends through one of three web services. Each reports
  * progress through this operation and passes its reply to the ResponseReceived overload that
  * matches its response type.
  */
@@ -17,6 +18,7 @@
 using Obnevio.Mobile.Core.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obnevio.Mobile.Core.Operation.FormOperation
@@ -45,7 +47,8 @@
         public static ClaimTaskOperation ClaimPAtasks(TaskView[] tasks)
         {
             // Only PATasks is set, so ResumeIdString yields an empty string and the ids come from
-            // PATasks in the bulk PA branch of Start.
+            // PATasks in the bulk PA branch of Start. Start throws if the settings pick another
+            // branch, because that one would send the empty string.
             var job = new ClaimTaskOperation { PATasks = tasks };
             job.AddToDefaultQueue();
             return job;
@@ -53,30 +56,23 @@
 
         protected override void Start()
         {
-            // The AssignToMe analytics event is sent only for a cloud connection with Segment
-            // enabled in the local repository settings; the claim goes ahead either way.
-            if (Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.IsConnectingToCloud && Mvx.IoCProvider.Resolve<IUserSettingsManager>().LocalRepo.SegmentEnabled)
-            {
-                IDictionary<string, Object> properties = new Dictionary<string, Object>();
-                properties.Add("accountId", Mvx.IoCProvider.Resolve<ISegmentService>().GroupId);
-                properties.Add("UserId", Mvx.IoCProvider.Resolve<ISegmentService>().UserId);
-                properties.Add("Type", "Both");
-                properties.Add("RepoId", Mvx.IoCProvider.Resolve<ISegmentService>().RepositoryId);
-                properties.Add("FormId", Mvx.IoCProvider.Resolve<ISegmentService>().FormId);
-                properties.Add("Mobile OS", Core.BaseApp.Platform.ToString());
-                bool isPA = Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsPA;
-                properties.Add("Forms Type", isPA ? "PA" : "Legacy");
-                Mvx.IoCProvider.Resolve<Util.ISegmentUtil>().Track(Mvx.IoCProvider.Resolve<ISegmentService>().UserId, "AssignToMe", properties, Mvx.IoCProvider.Resolve<ISegmentService>().AccessKey);
-            }
+            // Read once, so that the check and the choice of web service cannot disagree.
+            bool supportsBulk = Mvx.IoCProvider.Resolve<IUserSettingsManager>().FormsSupportBulkActions;
+            bool isPA = Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsPA;
+
+            // Checked first, so that a rejected claim records no analytics event.
+            EnsureIdsFitSettings(supportsBulk, isPA);
+            TrackAssignToMe(isPA);
+
             // Built before the branch because the bulk non-PA service and the fallback service
             // both send this same resume id string.
             var request = new SimpleDC() { String = ResumeIdString };
 
-            if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().FormsSupportBulkActions)
+            if (supportsBulk)
             {
                 IWebService<List<BulkActionResultDC>> ws;
                 // PA claims send the task ids as a list instead of the resume id string.
-                if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsPA)
+                if (isPA)
                 {
                     ws = new PAClaimTaskWS
                     {
@@ -97,11 +93,58 @@
             }
             else
             {
-                // fallback to normal flow
+                // fallback to normal flow, which carries resume ids only
                 var ws = new ClaimTasksWS { RequestData = request };
                 ws.AddIndicator(this);
                 ws.AddResponseCallback(ResponseReceived);
                 ws.Send();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the job carries the kind of ids that the picked web service cannot send
+        /// </summary>
+        private void EnsureIdsFitSettings(bool supportsBulk, bool isPA)
+        {
+            bool sendsPATasks = supportsBulk && isPA;
+            bool hasPATasks = PATasks != null && PATasks.Any();
+            bool hasResumes = Resumes != null && Resumes.Any();
+            if (sendsPATasks && !hasPATasks && hasResumes)
+            {
+                throw new InvalidOperationException($"Cannot claim {Resumes.Count()} task(s): the user settings select PA forms, but the job carries resume ids instead of PA task ids.");
+            }
+            if (!sendsPATasks && !hasResumes && hasPATasks)
+            {
+                string reason = supportsBulk ? "the user settings do not select PA forms" : "bulk actions are not supported";
+                throw new InvalidOperationException($"Cannot claim {PATasks.Count()} PA task(s): {reason}, and the request would carry no task ids.");
+            }
+        }
+
+        /// <summary>
+        /// Records the AssignToMe analytics event; a failure is traced and never stops the claim
+        /// </summary>
+        private static void TrackAssignToMe(bool isPA)
+        {
+            try
+            {
+                // The event is sent only for a cloud connection with Segment enabled in the local
+                // repository settings.
+                if (Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.IsConnectingToCloud && Mvx.IoCProvider.Resolve<IUserSettingsManager>().LocalRepo.SegmentEnabled)
+                {
+                    IDictionary<string, Object> properties = new Dictionary<string, Object>();
+                    properties.Add("accountId", Mvx.IoCProvider.Resolve<ISegmentService>().GroupId);
+                    properties.Add("UserId", Mvx.IoCProvider.Resolve<ISegmentService>().UserId);
+                    properties.Add("Type", "Both");
+                    properties.Add("RepoId", Mvx.IoCProvider.Resolve<ISegmentService>().RepositoryId);
+                    properties.Add("FormId", Mvx.IoCProvider.Resolve<ISegmentService>().FormId);
+                    properties.Add("Mobile OS", Core.BaseApp.Platform.ToString());
+                    properties.Add("Forms Type", isPA ? "PA" : "Legacy");
+                    Mvx.IoCProvider.Resolve<Util.ISegmentUtil>().Track(Mvx.IoCProvider.Resolve<ISegmentService>().UserId, "AssignToMe", properties, Mvx.IoCProvider.Resolve<ISegmentService>().AccessKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"AssignToMe event was not recorded, the claim continues: {ex}");
             }
         }
 
